An application that registers MBR event callbacks can only remove them one at a time, and each removal needs the exact delegate instance and user data from registration. A component that shuts down, or registers from several places, therefore has to do that bookkeeping itself, and any pair it loses track of stays registered natively. Please offer a single call that removes every event callback registered through this class and still active. One refusal must not stop the others from being removed, a refusal must still be reported, and calling it with nothing registered must be harmless. Existing register and unregister calls should behave as before.

Registration today is asymmetric. RegisterEventCallback adds the delegate to myCallback, hands the delegate, the userData and the receive type to native code, and throws InvalidOperationException if the native side answers false. After that the class knows a delegate exists but has forgotten the userData. The comment beside the native call says the same delegate instance has to come back together with the same userData, so the class holds only half of what removal requires.

The field myCallback cannot be stretched to cover this. It is a multicast delegate whose only purpose is to stop the garbage collector from taking something native code may still call. It carries no userData, and nothing tells an entry that is still registered from one that has already been unregistered. Walking its invocation list would mean guessing userData and retrying dead registrations, so I want a separate record of what is active and I leave the field doing its present job.

The record is a list of pairs, callback plus userData, with one entry per active pair. I use KeyValuePair from the generic collections rather than a new type, because two values with no behaviour do not deserve a class. That needs one more using directive at the top, placed outside the namespace like the others. The position matters, since this code lives in a namespace that has its own System segment.

Comparison needs care. Delegates in C# compare by target and method, so two separately created delegates for one static method are equal. The existing comment insists on the same instance, and that fits how delegates are marshalled: each instance gets its own function pointer. If I matched by equality, two such instances with the same userData would collapse into one entry and one of them would never be removed. So the match uses ReferenceEquals on the callback and plain equality on the IntPtr.

The receive type stays out of the record. Unregistering takes only the callback and the userData, so the pair is the smallest thing that can be removed. If one pair is registered for two receive types, I keep one entry and make one native call for it. I infer that a single native removal covers both, since the call has no way to say which one is meant, but that still has to be checked against the native library. If it turns out to remove one at a time, the record needs a count per pair.

The order of operations on registration matters too. myCallback is filled before the native call, so the delegate is reachable in time. The new entry goes in only after the native call has succeeded and the failure branch has been passed. Recording earlier would mean undoing it on failure, and undoing could wrongly erase an entry left by an earlier, successful registration of the same pair. The cost is a tiny window in which a callback that fires immediately and unregisters itself would leave a stale entry behind; I accept that for the simpler rule.

UnregisterEventCallback keeps its signature, its exceptions and its messages. The one addition is that, after a successful native removal, it drops the matching entry. If the native side returns false it throws before reaching that point, so the entry survives and the bulk call can still try it. Without this step the bulk call would later present an already removed pair to native code and report a failure that means nothing.

The new method is called UnregisterAllEventCallbacks, and it checks the privilege first like its neighbours. It copies the entries, asks native code to remove each, and forgets each one that succeeds. A refusal is counted, and the loop goes on. Only when every entry has been tried does it throw InvalidOperationException. Stopping at the first refusal would leave healthy registrations in place because of an unrelated one, which is the worst outcome for something mostly called during shutdown.

I considered returning the number of removed pairs, or a bool. The register and unregister methods turn a native false into an exception so that nobody has to inspect a result, and a different convention here would be easy to overlook. The method therefore returns nothing. Entries that were refused stay in the record, so calling again retries exactly those and nothing else.

Take a concrete case: delegate A registered with userData 1, A again with userData 2, and B with userData 0. At present myCallback holds A, A and B, with no trace of 1, 2 or 0, and the caller has to make three unregister calls with the right values. With the record there are three entries, and one call produces three native removals, (A, 1), (A, 2) and (B, 0), after which the record is empty. A second call makes no native call and returns normally.

Now suppose native code refuses (A, 2) in that run. The other two pairs are still removed, the record is left holding just (A, 2), and the caller gets an InvalidOperationException with the text "UnregisterAllEventCallbacks Fail!!". The next call tries only (A, 2). If the caller had already removed (A, 1) through UnregisterEventCallback, that pair would be gone from the record and would not be tried at all.

Locking is short and deliberate. The list is static and registrations may come from different threads, so every read and write of it goes through one lock object. I do not hold that lock across native calls. Native removal might wait for a running callback, and if that callback were trying to register or unregister, holding the lock could deadlock both sides. The copy avoids this and also means the list is free to change while the loop runs. What remains is a race where another thread removes a pair after the copy is taken, in which case the bulk call probably reports a refusal for it; that is noisy but harmless.

I deliberately do not clear myCallback after a bulk removal. Dropping the last reference the moment native code says the callback is gone is only safe if no call is already in flight, and I have no basis for assuming that. The small amount of retained memory is what happens today and is a separate question. The record itself does release its references, but that changes nothing for lifetime while myCallback keeps its own.

For existing users this is purely additive. I know the service core keeps its own delegate in cbMbrStateChanged and wraps registering and unregistering in timing blocks, and none of that needs to change. A test should pin down that distinct userData values yield distinct removals, that a repeated pair yields one, that an individually unregistered pair is skipped, that a refusal neither stops the loop nor loses the entry, and that an empty record returns quietly. Those checks need a stand-in for the native calls or a device, so some may have to run as platform tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Security;
 using Tizen;
@@ -25,6 +26,42 @@
         /// new delegate to the held references.
         /// </summary>
         private static MBREventCallBack myCallback;
+
+        /// <summary>
+        /// Holds one entry for every callback and userData pair that is registered right now.
+        /// myCallback cannot serve for this, because it has no userData and also keeps delegates
+        /// that were unregistered. Access this list only while holding registrationLock.
+        /// </summary>
+        private static readonly List<KeyValuePair<MBREventCallBack, IntPtr>> registrations = new List<KeyValuePair<MBREventCallBack, IntPtr>>();
+        private static readonly object registrationLock = new object();
+
+        private static bool IsSameRegistration(KeyValuePair<MBREventCallBack, IntPtr> entry, MBREventCallBack callback, IntPtr userData)
+        {
+            // Each delegate instance has its own native function pointer, so two delegates that
+            // are merely equal still count as different registrations.
+            return ReferenceEquals(entry.Key, callback) && entry.Value == userData;
+        }
+
+        private static void RememberRegistration(MBREventCallBack callback, IntPtr userData)
+        {
+            lock (registrationLock)
+            {
+                // Unregistering takes only the pair and no receive type, so a pair that is
+                // registered for several receive types needs just one entry.
+                if (!registrations.Exists(entry => IsSameRegistration(entry, callback, userData)))
+                {
+                    registrations.Add(new KeyValuePair<MBREventCallBack, IntPtr>(callback, userData));
+                }
+            }
+        }
+
+        private static void ForgetRegistration(MBREventCallBack callback, IntPtr userData)
+        {
+            lock (registrationLock)
+            {
+                registrations.RemoveAll(entry => IsSameRegistration(entry, callback, userData));
+            }
+        }
 
         private static void CheckPrivilege()
         {
@@ -446,7 +483,8 @@
             // fails.
             myCallback += callback;
             // The same delegate instance must be passed to UnregisterEventCallback, together with
-            // the same userData.
+            // the same userData. UnregisterAllEventCallbacks needs neither, because the pair is
+            // remembered below.
             bool retValue = Interop.Mbr.CS_mbr_register_event_callback(callback, userData, receiveType);
 
 
@@ -455,10 +493,14 @@
                 Log.Info(LogTag, "RegisterEventCallback Fail!!");
                 throw new InvalidOperationException("RegisterEventCallback Fail!!");
             }
+
+            // Only a registration that native code accepted is remembered.
+            RememberRegistration(callback, userData);
         }
 
         /// <summary>
         /// Unsets the event callback to receive notification about the Event.
+        /// Use UnregisterAllEventCallbacks to unset every registered callback at once.
         /// Requires [http://tizen.org/privilege/mbrmanager] privilege.
         /// </summary>        
         /// <feature>http://tizen.org/feature/mbr</feature>
@@ -489,6 +531,53 @@
                 Log.Info(LogTag, "UnregisterEventCallback Fail!!");
                 throw new InvalidOperationException("UnregisterEventCallback Fail!!");
             }
+
+            ForgetRegistration(callback, userData);
+        }
+
+        /// <summary>
+        /// Unsets every event callback that was set with RegisterEventCallback and is still registered.
+        /// Does nothing when no callback is registered.
+        /// Requires [http://tizen.org/privilege/mbrmanager] privilege.
+        /// </summary>
+        /// <feature>http://tizen.org/feature/mbr</feature>
+        /// <exception cref="UnauthorizedAccessException">Thrown when the application does not have the required permissions.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when at least one callback could not be unregistered. All the others are unregistered, and calling again retries the failed ones.</exception>
+        /// <privilege>http://tizen.org/privilege/mbrmanager</privilege>
+        public static void UnregisterAllEventCallbacks()
+        {
+            CheckPrivilege();
+            Log.Info(LogTag, "UnregisterAllEventCallbacks Called!!!!");
+
+            // The native calls below run on a copy and without the lock, so a callback that
+            // registers or unregisters at the same time cannot deadlock with this method.
+            KeyValuePair<MBREventCallBack, IntPtr>[] pending;
+            lock (registrationLock)
+            {
+                pending = registrations.ToArray();
+            }
+
+            int failCount = 0;
+            foreach (KeyValuePair<MBREventCallBack, IntPtr> entry in pending)
+            {
+                bool retValue = Interop.Mbr.CS_mbr_unregister_event_callback(entry.Key, entry.Value);
+
+                if (retValue == false)
+                {
+                    // The entry stays remembered, so a later call tries it again.
+                    failCount++;
+                    continue;
+                }
+
+                ForgetRegistration(entry.Key, entry.Value);
+            }
+
+            // Failure is reported only after every entry was tried.
+            if (failCount > 0)
+            {
+                Log.Info(LogTag, "UnregisterAllEventCallbacks Fail!! failCount: " + failCount);
+                throw new InvalidOperationException("UnregisterAllEventCallbacks Fail!!");
+            }
         }
 
 
